A row on the MRP Wizard's SAP price tab can hold up to three prices at once: the special price, the period price and the quantity-break price, each with its own currency. Nothing on the row says which of them counts, so every consumer has to work out the precedence itself and can pair a price with the wrong currency. Each row should state the price that applies, that price's currency and, as readable text, the level it comes from. These are extra read-only values in the response; the existing fields keep their names and contents.

The row model puts three levels of pricing side by side. `Price` and `Currency` belong to the special price, `PeriodPrice` has a currency of its own, and the quantity break brings `QuantityPrice` and `QuantityCurrency`. The class comment calls this one row per applicable price, yet no member says which of the three columns is the applicable one.

The need follows from that shape. All three prices are nullable and independent, so a consumer that wants a single figure has to know that a quantity break beats a period price and a period price beats the special price. That rule is written down nowhere in the model. Whoever shows or uses these rows has probably coded it separately, or simply reads `Price` and hopes.

Currency makes a mistake expensive. The comment on the period currency already warns that it may differ from `Currency` on the header. Someone who picks `PeriodPrice` and then reaches for the plainly named `Currency` gets an amount with the wrong unit, and nothing about the result looks broken. So I want the choice of price and the choice of currency to come from one decision, not two that can drift apart.

I therefore add `EffectiveLevel`, which makes the decision once, and have `EffectivePrice` and `EffectiveCurrency` both switch on it. It checks `QuantityPrice`, then `PeriodPrice`, then `Price`, and returns the first level that has a value. When none has one, all three results are null, which is more honest than inventing a default level for a row with no price.

Take a row with `Price` 100, `Currency` EUR, `PeriodPrice` 92.5, a period currency of USD and no quantity price. At present the consumer sees two amounts and two currencies and must sort them out. With the new members the same row also reports the level `Period`, an effective price of 92.5 and an effective currency of USD, while the original four values stay as they were.

Now take a break row with `QuantityAmount` 50, `QuantityPrice` 88 and a null `QuantityCurrency`, again over a special price of 100 EUR. The level becomes `Quantity` and the price 88, but the effective currency is null. I considered falling back to `Currency` here and decided against it: the levels are allowed to differ in currency, so EUR would be a guess presented as fact. A visible gap is easier to notice than a wrong unit.

Another signal was available. `QuantityLineNum` is documented as 0 for rows that do not come from a quantity break, so a non-zero value could mark the level. I prefer to look at the prices themselves. A line number says where the row came from, not that a price exists there, and a break line without a price would then report a null amount although a period or special price is present. Testing for the value also means the level and the price can never contradict each other.

A price of zero deserves a thought. I test `HasValue`, so a `PeriodPrice` of 0 counts as a real price and wins over `Price`. That is right as long as a missing level arrives as null, which the nullable types suggest. Whether the code that fills these rows ever writes 0 for a level that does not exist still has to be checked.

Discount stays out of this on purpose. The row has `Discount` and `QuantityDiscount` but no matching field for the period level, so an effective discount could not be stated for all three levels without guessing. For the same reason `EffectivePrice` returns the stored amount untouched, and its comment says that no discount is applied. It also says that a quantity-break price holds from `QuantityAmount` upwards, since the model knows the threshold but not the quantity a caller has in mind.

I make the three members computed and read-only rather than settable properties filled by whoever builds the row. Settable ones would need every construction site to apply the precedence and would return null wherever one forgot. Computed ones are correct for any row as soon as its prices are set. The one thing to check is whether a query ever filters or sorts on this type before the rows are loaded, because a computed member cannot be translated to SQL; existing queries do not use the new names, so they are unaffected.

The level is a small enum, `ItemPriceLevel`, with the members `Special`, `Period` and `Quantity`. Left alone, System.Text.Json writes enums as numbers, and a bare 2 in the response would bring back the very guessing this is meant to remove. A `JsonStringEnumConverter` attribute on the type makes it appear by name, and needs only one more using from the standard library. Putting it on the enum keeps the effect local instead of relying on serializer options set elsewhere. I also extend the comments on the class and on the price properties so that the precedence can be read next to the columns it concerns.

A test should pin the precedence with all three prices set, with only period and special set, with only the special price set, and with none. Each case should assert level, price and currency together, since their agreement is the point. I would add the break row with a null currency, to guard against a well-meant fallback, and a period price of 0, to fix that zero is a value. Finally, serializing one row should show the level as the text `Period` with the existing fields still present.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +10,8 @@
 /// Unified read model for the MRP Wizard's SAP price tab — one row per applicable price
 /// (special price, special period price, or quantity break). <see cref="LineNum"/>
 /// carries the period-price line (SPP1); the quantity-break fields come from SPP2.
+/// The prices of all three levels are kept side by side; <see cref="EffectivePrice"/>,
+/// <see cref="EffectiveCurrency"/> and <see cref="EffectiveLevel"/> tell which one counts.
 /// </summary>
 public class ItemPriceDto
 {
@@ -23,12 +26,19 @@
     /// The SPP1 period line for this row; identifies which period price applies.
     /// </summary>
     public short LineNum { get; set; }
+    /// <summary>
+    /// Special price; the effective price only when the row has neither a
+    /// <see cref="PeriodPrice"/> nor a <see cref="QuantityPrice"/>.
+    /// </summary>
     public decimal? Price { get; set; }
     public string? Currency { get; set; }
     public decimal? Discount { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
-    /// <summary>Optional SPP1-only net price.</summary>
+    /// <summary>
+    /// Optional SPP1-only net price. Takes precedence over <see cref="Price"/>, but not over
+    /// <see cref="QuantityPrice"/>.
+    /// </summary>
     public decimal? PeriodPrice { get; set; }
     /// <summary>
     /// Currency of PeriodPrice, which may differ from Currency on the header.
@@ -38,11 +48,71 @@
     public short QuantityLineNum { get; set; }
     /// <summary>
     /// Quantity-break threshold and its price, currency and discount, all from SPP2.
+    /// A quantity price takes precedence over the period price and the special price.
     /// </summary>
     public decimal? QuantityAmount { get; set; }
     public decimal? QuantityPrice { get; set; }
     public string? QuantityCurrency { get; set; }
     public decimal? QuantityDiscount { get; set; }
+
+    /// <summary>
+    /// The most specific level that carries a price on this row: quantity break first, then
+    /// period price, then special price. Null when the row has no price at all.
+    /// </summary>
+    public ItemPriceLevel? EffectiveLevel
+    {
+        get
+        {
+            if (QuantityPrice.HasValue)
+                return ItemPriceLevel.Quantity;
+            if (PeriodPrice.HasValue)
+                return ItemPriceLevel.Period;
+            if (Price.HasValue)
+                return ItemPriceLevel.Special;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The price of <see cref="EffectiveLevel"/>, as stored and without applying any discount.
+    /// A quantity-break price holds from <see cref="QuantityAmount"/> upwards.
+    /// </summary>
+    public decimal? EffectivePrice => EffectiveLevel switch
+    {
+        ItemPriceLevel.Quantity => QuantityPrice,
+        ItemPriceLevel.Period => PeriodPrice,
+        ItemPriceLevel.Special => Price,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Currency of <see cref="EffectivePrice"/>. Null when that level has no currency; the
+    /// levels may differ, so no other level's currency is substituted.
+    /// </summary>
+    public string? EffectiveCurrency => EffectiveLevel switch
+    {
+        ItemPriceLevel.Quantity => QuantityCurrency,
+        ItemPriceLevel.Period => PeriodCurrency,
+        ItemPriceLevel.Special => Currency,
+        _ => null,
+    };
+}
+
+/// <summary>
+/// Price level that supplies the effective price of an <see cref="ItemPriceDto"/> row.
+/// Serialized by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ItemPriceLevel
+{
+    /// <summary>Special price (OSPP).</summary>
+    Special,
+
+    /// <summary>Special period price (SPP1).</summary>
+    Period,
+
+    /// <summary>Quantity break (SPP2).</summary>
+    Quantity,
 }
 
 /// <summary>SAP special net-price header row (OSPP) — row-stream lookup.</summary>
